The health check that compares properties with their ItemContainer property says too little to act on. The summary gives one number for Eigenschap and Eis together, and although it is labelled as properties it counts deviations, so a property that differs in both searchable and required input counts twice. The logged errors say that a flag deviates but not which side has it on. Split a non-zero summary by item type and by flag, and let each error state both settings. The total, the error codes and the summary of a clean run stay as they are.

The main method keeps a single AantFout, hands it by reference to the comparison for DhDbItemType.Eigenschap and then for DhDbItemType.Eis, adds it to AantError and writes it behind "eigenschappen afwijkend van IC: #". By the time the summary is built, nothing remembers which item type or which flag an increment came from. Whoever reads the summary has to go back to the individual log entries to learn where the trouble sits.

The wording makes it slightly worse. The text speaks of deviating properties, but the number rises once for a searchable difference and once more for a required input difference on the same property. Take one Eigenschap property that differs in both flags and one Eis property that differs only in searchable. The present text is "eigenschappen afwijkend van IC: #3", while only two properties are involved and nothing in the text hints at that.

The individual messages have a gap of their own. The condition takes the XOR of the two flag sets and tests one bit, which is right for finding a difference but discards its direction, and the message says only that the property "wijkt in zoekbaarheid af van ItemContainer". Whether the property is searchable where the ItemContainer is not, or the other way round, decides what somebody has to correct, and today that means opening both records.

I want the counts kept apart where they arise. A small private class with one counter per flag does that, with one instance for each item type. I could pass two ref ints instead, but the main method would then juggle four loose locals and assemble the same phrase twice from them. Using the existing single count and taking differences between the two calls would separate the item types, but never the flags. The small class also gives the phrase for one item type a natural home.

The total becomes the sum of the four counters. Each place that raises AantFout now raises exactly one of them, under the same condition, so the sum equals what AantFout holds today and AantError grows by the same amount. The signature of CheckEigenschappenTovItemContainerMain must not move either: DhDbOpdrachtHealthCheck passes that method to a DhDbHealthCheckFunctieDbReadonly, so its parameters have to keep matching. Only the private comparison method takes a different parameter.

For the summary I keep the existing text and number at the front and append the breakdown in parentheses. The example above then reads "eigenschappen afwijkend van IC: #3 (Eigenschap: zoekbaar #1, verplicht #1; Eis: zoekbaar #1, verplicht #0)", assuming DhDbItemType is a plain enum that prints its member name, which it probably is. When the sum is zero I leave the breakdown out, so a clean run still says "eigenschappen afwijkend van IC: #0" and does not grow a row of zeros. I do not add a count of distinct properties: the split by flag already shows what the number is made of.

For the direction I only need to read the bit on the property itself. Both messages are reached solely when that bit differs between the two records, so the ItemContainer necessarily has the opposite setting. One helper that turns the property's setting into a short suffix therefore covers both flags and both directions. A searchable property against a non-searchable ItemContainer property gets today's sentence followed by " (eigenschap aan, ItemContainer uit)"; the reverse case gets " (eigenschap uit, ItemContainer aan)". The helper is only valid under that condition, so it deserves a remark saying so.

The log codes CHEIGTOVIC_CHEIGTIC_ZOEKB and CHEIGTOVIC_CHEIGTIC_VERPL and the severity stay, so anything that selects on them is unaffected. Something that compares the full message text or the full non-zero summary would notice the longer strings; whether such a consumer exists still has to be checked. I put the new information at the end for that reason, since a match on the start of the text continues to work. The comment at the top says that both item types add to one count and that ExtraLogInfo is overwritten with it, so it has to be brought in line.

A test should pin the mixed example with its exact summary and an AantError increase of 3, and start AantError at a non-zero value to show that it is added to and not replaced. It should cover each flag in both directions, since a swapped suffix would mislead more than no suffix at all. It should also cover an item that makes only one flag overrulable, where the counter for that flag stays at zero while the other still counts, and a run without deviations, where the summary has no parentheses.

@@ -2,8 +2,8 @@
  * For the Eigenschap and Eis item types, compares each property of an item with the item's
  * ItemContainer property on two flags: searchable and required input. A difference is logged and
  * counted unless the item's own flags make that flag overrulable, so each property adds at most
- * two errors. Both item types add to one count. That count is added to AantError, and ExtraLogInfo
- * is overwritten with it.
+ * two errors. Deviations are counted per item type and per flag. Their sum is added to AantError,
+ * and ExtraLogInfo is overwritten with that sum, followed by the separate counts if it is not zero.
  */
 using DorviNo;
 using DhDbData.MemoryDb;
@@ -17,6 +17,18 @@
 	/// </summary>
 	class DhDbChEigsTovItemContainer
 	{
+		// Deviations found within one item type, counted per flag.
+		private class AfwijkingTelling
+		{
+			internal int AantZoekbaar;
+			internal int AantVerplicht;
+
+			internal string MaakTellingStr(DhDbItemType ItemType)
+			{
+				return ItemType + ": zoekbaar #" + AantZoekbaar + ", verplicht #" + AantVerplicht;
+			}
+		}
+
 		internal DhDbOpdrachtHealthCheck HC;
 		internal DhDbChEigsTovItemContainer(DhDbOpdrachtHealthCheck HC)
 		{
@@ -25,14 +37,25 @@
 
 		internal void CheckEigenschappenTovItemContainerMain(string HcNaam, ref int AantError, ref string ExtraLogInfo, DhDbKluisDatabase DB)
 		{
-			int AantFout = 0;
-			CheckEigenschappenTovItemContainer(DhDbItemType.Eigenschap, ref AantFout);
-			CheckEigenschappenTovItemContainer(DhDbItemType.Eis, ref AantFout);
+			AfwijkingTelling EigTelling = new AfwijkingTelling();
+			AfwijkingTelling EisTelling = new AfwijkingTelling();
+			CheckEigenschappenTovItemContainer(DhDbItemType.Eigenschap, EigTelling);
+			CheckEigenschappenTovItemContainer(DhDbItemType.Eis, EisTelling);
+			int AantFout = EigTelling.AantZoekbaar + EigTelling.AantVerplicht + EisTelling.AantZoekbaar + EisTelling.AantVerplicht;
 			AantError += AantFout;
 			ExtraLogInfo = "eigenschappen afwijkend van IC: #" + AantFout;
+			if (AantFout != 0)
+				ExtraLogInfo += " (" + EigTelling.MaakTellingStr(DhDbItemType.Eigenschap) + "; " + EisTelling.MaakTellingStr(DhDbItemType.Eis) + ")";
 		}
 
-		private void CheckEigenschappenTovItemContainer(DhDbItemType ItemType, ref int AantFout)
+		// Only meant for a flag that differs: the ItemContainer property then always has the
+		// opposite setting of the property itself.
+		private static string MaakStandStr(bool EigAan)
+		{
+			return EigAan ? " (eigenschap aan, ItemContainer uit)" : " (eigenschap uit, ItemContainer aan)";
+		}
+
+		private void CheckEigenschappenTovItemContainer(DhDbItemType ItemType, AfwijkingTelling Telling)
 		{
 			// The item-type set is indexed by the numeric value of the item type.
 			DhDbItemTypeRec ItemTypeRec = HC.MemDbpManager.ItemSet.ItemTypeSet.Verzameling[(int)ItemType];
@@ -62,13 +85,15 @@
 					// bit, which is an error unless the item makes searchability overrulable.
 					if (!ZoekbaarVrij && ((EigRec.EigVlaggen ^ IcEigRec.EigVlaggen) & DhDbEigenschap.VLAGBIT_ZOEKBAAR) != 0)
 					{
-						DhDbLog.LogError("CHEIGTOVIC_CHEIGTIC_ZOEKB", DhDbLogSeverity.Error, "Eigenschap " + EigOms + " wijkt in zoekbaarheid af van ItemContainer, niet overrulebaar");
-						AantFout++;
+						bool EigZoekbaar = (EigRec.EigVlaggen & DhDbEigenschap.VLAGBIT_ZOEKBAAR) != 0;
+						DhDbLog.LogError("CHEIGTOVIC_CHEIGTIC_ZOEKB", DhDbLogSeverity.Error, "Eigenschap " + EigOms + " wijkt in zoekbaarheid af van ItemContainer, niet overrulebaar" + MaakStandStr(EigZoekbaar));
+						Telling.AantZoekbaar++;
 					}
 					if (!VerplichtVrij && ((EigRec.EigVlaggen ^ IcEigRec.EigVlaggen) & DhDbEigenschap.VLAGBIT_VERPLICHTEINVOER) != 0)
 					{
-						DhDbLog.LogError("CHEIGTOVIC_CHEIGTIC_VERPL", DhDbLogSeverity.Error, "Eigenschap " + EigOms + " wijkt in verplichte invoer af van ItemContainer, niet overrulebaar");
-						AantFout++;
+						bool EigVerplicht = (EigRec.EigVlaggen & DhDbEigenschap.VLAGBIT_VERPLICHTEINVOER) != 0;
+						DhDbLog.LogError("CHEIGTOVIC_CHEIGTIC_VERPL", DhDbLogSeverity.Error, "Eigenschap " + EigOms + " wijkt in verplichte invoer af van ItemContainer, niet overrulebaar" + MaakStandStr(EigVerplicht));
+						Telling.AantVerplicht++;
 					}
 				}
 			}
